In the standard form export, one click on the generated reset button wipes everything the visitor has entered, and on forms with a signature it wipes the drawing too. Nothing asks first, so a misplaced click on a long form costs all the input. Code that runs the export should be able to supply a question of its own wording, which the visitor must accept before anything is cleared. Declining must leave both the entries and the signature alone. Quotes, apostrophes and line breaks in the question must work. Exports that supply no question must produce the same reset button as today.

The reset button is built inside GenerateCode when ChkResetButton is on. It is a native input of type reset, so the browser clears the form as soon as it is clicked. The only script ever attached is the call to resetForm, added when ModelHelper.ContainsSignatureField() is true, because a native reset does not touch a canvas drawing. In neither case is there a point at which the visitor can back out, and the exporter offers no way to ask for one.

I want the question to be a setting on the exporter, a string property called ResetConfirmText. The exporter is already configured that way: Exporter creates a StandardExport with an object initializer that sets IsHtmlExport. A flag in the project model would reach the saved project data, which is probably serialized, and that is more than this needs. A string also serves better than a boolean, because the forms carry their own button captions and a fixed question in one language would not suit them. Leaving it null or empty means no question, so the existing creation sites keep their output.

The click handler now has two independent parts, the question and the signature clearing, so I move its construction into a small method, GetResetOnClick. It collects the script and wraps it in an onclick attribute only if there is any. The order matters: the question has to come first and return false when declined. Returning false from an inline click handler stops the native reset, and it also leaves the handler before resetForm runs. If resetForm came first, the drawing would be gone before the visitor had answered.

Take a form without a signature whose EdtCancelButton is Clear. Today the markup is <input type="reset" name="next" value="Clear" <!-- CLASS -->>. With ResetConfirmText set to "Clear all entries?" it becomes <input type="reset" onclick="if (!window.confirm('Clear all entries?')) return false;" name="next" value="Clear" <!-- CLASS -->>. Without a question the method returns an empty string and the markup is what it is now. With a signature field and no question, the attribute is still onclick="resetForm();" with the same leading space, and with both, resetForm(); follows directly after return false;.

The wording is free text that lands in a single-quoted script string inside a double-quoted HTML attribute, so it needs two steps of escaping in the right order. Backslashes are doubled first, then apostrophes get a backslash, and line breaks become \n so that a two-line question does not break the script. After that WebUtility.HtmlEncode prepares it for the attribute. The browser decodes the attribute before it runs the script, so the script escapes have to be the inner layer. A question such as Don't keep "A"? is written as Don\&#39;t keep &quot;A&quot;? and shows up in the dialog as typed. This is what brings in System.Net.

I call window.confirm rather than plain confirm. Names in an inline handler are looked up on the surrounding form before the global object, and a form designer could well name a field confirm. That field would then shadow the function and the click would fail.

StandardOrderFormExport derives from this class and calls base.GenerateCode, so it can use the setting without changes of its own. Nothing sets the property yet; whichever code wants the question has to assign it before generating. A template without the RESETBUTTON marker gets neither button nor question, because the text only travels with that markup.

A test should pin four combinations: with and without a question, each with and without a signature field. The two cases without a question should be compared against the exact present markup, including the CLASS marker, if the button string is checked before that marker is handled. With both parts present, the test should check that the question stands ahead of resetForm. One further case with an apostrophe, a double quote, a backslash and a line break covers the escaping, and an empty string should behave like null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
 
@@ -15,6 +16,10 @@
 {
     public class StandardExport : AFormExport
     {
+        // Question the visitor must accept before the reset button clears the form. When it is
+        // null or empty, the button resets without asking.
+        public string ResetConfirmText { get; set; }
+
         public override string GenerateCode(string templateFile)
         {
             // Placeholders that are never replaced, such as RESETBUTTON when no reset button is
@@ -25,14 +30,7 @@
 
             if (_m.ChkResetButton)
             {
-                string optAddReset = "";
-                if (ModelHelper.ContainsSignatureField())
-                {
-                    // With a signature field, the reset button also calls resetForm, since a
-                    // native reset only affects form controls and not a canvas drawing.
-                    optAddReset = " onclick=\"resetForm();\"";
-                }
-                string codeReset = "<input type=\"reset\"" + optAddReset + " name=\"next\" value=\"" + _m.EdtCancelButton + "\" <!-- CLASS -->>";
+                string codeReset = "<input type=\"reset\"" + GetResetOnClick() + " name=\"next\" value=\"" + _m.EdtCancelButton + "\" <!-- CLASS -->>";
                 result = result.Replace("<!-- RESETBUTTON -->", codeReset);
             }
 
@@ -74,6 +72,42 @@
             result = result.Replace("<!--MAX_COLSPAN-->", maxSpan.ToString());
 
             return result;
+        }
+
+        // Returns the onclick attribute of the reset button with a leading space, or an empty
+        // string when the native reset is enough.
+        private string GetResetOnClick()
+        {
+            string script = "";
+            if (!string.IsNullOrEmpty(ResetConfirmText))
+            {
+                // The question comes first: returning false stops the native reset and also
+                // keeps resetForm from running.
+                script += "if (!window.confirm('" + EncodeConfirmText(ResetConfirmText) + "')) return false;";
+            }
+
+            if (ModelHelper.ContainsSignatureField())
+            {
+                // With a signature field, the reset button also calls resetForm, since a
+                // native reset only affects form controls and not a canvas drawing.
+                script += "resetForm();";
+            }
+
+            if (script == "")
+            {
+                return "";
+            }
+
+            return " onclick=\"" + script + "\"";
+        }
+
+        private static string EncodeConfirmText(string text)
+        {
+            // The text ends up in a script string inside an HTML attribute. The browser decodes
+            // the attribute first, so the script escapes are applied before the HTML encoding.
+            string res = text.Replace("\\", "\\\\").Replace("'", "\\'");
+            res = res.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+            return WebUtility.HtmlEncode(res);
         }
 
         public override string GenerateCSS()
